A code condition whose comparison is above Disabled but is none of Equal, Include or UnInclude counts as enabled, then fails with an error that helps nobody. The readable text fails with only a generic "program error". The SQL side names the comparison but not the field, and only after the field name lookup has started. Both should say what was being generated, which field and comparison are involved, whether that comparison is undefined or merely unsupported, and which ones work. They should raise a more specific exception type that existing handlers for Exception still catch. Working conditions must render exactly as today.

The weak spot is a comparison that passes the Enabled test but has no matching case. Enabled only asks whether Compare is greater than CodeCompare_Tree.Disabled and whether CompareValue is non-empty. It does not ask whether the value is one this class can render. So a number cast into the enum, or a member that has no case here, is treated as live and runs into the default branch of whichever method is called first.

The two default branches then behave differently. ToString throws a bare Exception whose whole text is "程序错误！", which names neither the comparison nor the field. GetSqlWhere does a little better, because it appends Compare.ToString(), but it leaves out Bind. A screen with a dozen conditions gives no hint about which one is wrong. Both use the base Exception type, so a handler cannot tell this case from any other failure without reading the text.

Take a node with Bind "DeptCode", CompareValue "01" and Compare set to (CodeCompare_Tree)7, assuming 7 lies above Disabled and is not defined. Today ToString gives "程序错误！" and GetSqlWhere gives "程序错误，未知的比较符： 7". With the new code ToString gives "程序错误，生成条件说明时遇到未定义的比较符：7（值 7），绑定字段：DeptCode。可用的比较符：Equal、Include、UnInclude。" and GetSqlWhere gives the same sentence with "生成 SQL 条件" as the action. That is enough to find the condition and the bad value from the message alone.

I distinguish two causes because they send the reader to different places. A value for which Enum.IsDefined is false points to a bad cast or bad stored data. A defined member that lands in the default branch means this class lacks a case for it. I print the name and also the number through ToString("D"). For a defined member the two differ and both help; for an undefined one they are the same digits, which is a harmless repetition.

Both methods need the same text, so I build it in one private method, CreateCompareException, and let each caller pass a short phrase for what it was generating. The method returns the exception and the caller throws it. That keeps a throw statement in each default branch, so the compiler still sees that control does not continue from there, and no dummy return is needed. Writing the sentence twice would invite the two messages to drift apart again.

For the type I choose InvalidOperationException: the node is in a state in which it cannot be rendered, and no argument of the call is at fault. It derives from Exception, so a catch for Exception keeps working. Code that compares the exact message text would notice the new wording. I think that is unlikely, but a quick search for the old strings is still worth doing.

I considered rejecting the value earlier, either in the Compare setter or by making Enabled return false. The setter would start to refuse nodes that are harmless today because their CompareValue is empty. Enabled returning false would be worse: GetSqlWhere would return null, the filter would silently vanish, and a query would probably return more rows than the user asked for. A loud failure at rendering is right, so I leave the condition in Enabled alone and only extend its comment to say that unknown values above Disabled still count as enabled.

The order inside GetSqlWhere also matters for the error. At present the IdentityInfo is constructed first, with bindToFieldName and paras handed to it, and only then does the switch discover that the comparison is unusable. If resolving the field name fails as well, which probably happens inside that constructor or its properties, that failure hides the real one. I therefore let the switch settle the SQL shape and the parameter value first, and build the IdentityInfo afterwards. An unusable comparison is then reported before the delegate or the list is involved at all.

For valid comparisons this must make no difference. With Bind "DeptCode" and CompareValue "01", Include today adds a parameter with the value "01%" and returns the field name, " like " and the placeholder. The new path chooses the format "{0} like {1}" and the value "01%", adds one parameter, and formats the same two pieces. UnInclude keeps its leading "not " and Equal keeps the bare value. The parameter is still added before the field name and the placeholder are read for the returned text, so that order holds too. Field names containing braces are safe, because they are arguments and never part of the format string.

Two edge cases shape the message. GetSqlWhere returns null for an empty Bind before it reaches the switch, but the default branch in ToString has no such check next to it, so the message shows "（未绑定）" when Bind is empty. I also leave CompareValue out of the text. It may be something a user typed, it is never the reason for this failure, and an error log is a poor place for it.

A test should set an undefined comparison above Disabled with a non-empty value and check that both methods throw InvalidOperationException with the field, the number and the three usable names in the message. For GetSqlWhere it should also check that paras stays empty and that the bindToFieldName delegate is never called. Another case should leave Bind empty and call ToString. Finally, Equal, Include and UnInclude each deserve a check of the exact fragment and the single parameter value, since that code is rearranged. An undefined comparison with an empty CompareValue should still make GetSqlWhere return null.

@@ -4,7 +4,9 @@
  * instead builds a parameterized SQL fragment and appends the matching parameter to the shared
  * paras list, so the returned text is valid only together with that list. The node takes effect
  * only when a comparison above Disabled and a non-empty value are both set; otherwise ToString
- * gives the disabled text and GetSqlWhere gives null.
+ * gives the disabled text and GetSqlWhere gives null. An enabled node whose comparison is none of
+ * Equal, Include and UnInclude cannot be rendered: both methods then throw an
+ * InvalidOperationException that names the field and the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             get
             {
                 // Compare values at or below Disabled switch the node off, and so does a null or
-                // empty value.
+                // empty value. An unknown comparison above Disabled still counts as enabled, so that
+                // ToString and GetSqlWhere report it and the filter does not silently disappear.
                 return (Compare > CodeCompare_Tree.Disabled)
                     && (!string.IsNullOrEmpty(CompareValue));
             }
@@ -55,6 +58,25 @@
             CompareValue = value;
         }
 
+        // Builds the error for an enabled node whose comparison has no case in this class. action
+        // says what was being generated. CompareValue is left out of the text on purpose: it may be
+        // user input and is never the cause.
+        private InvalidOperationException CreateCompareException(string action)
+        {
+            // An undefined number points to a bad cast or bad data, a defined member to a case
+            // that is missing here.
+            string reason = Enum.IsDefined(typeof(CodeCompare_Tree), Compare)
+                ? "不支持的比较符"
+                : "未定义的比较符";
+            // ToString may be called on an unbound node.
+            string field = string.IsNullOrEmpty(Bind) ? "（未绑定）" : Bind;
+
+            return new InvalidOperationException(string.Format(
+                "程序错误，{0}时遇到{1}：{2}（值 {3}），绑定字段：{4}。可用的比较符：{5}、{6}、{7}。",
+                action, reason, Compare, Compare.ToString("D"), field,
+                CodeCompare_Tree.Equal, CodeCompare_Tree.Include, CodeCompare_Tree.UnInclude));
+        }
+
         public override string ToString()
         {
             if (Enabled)
@@ -64,7 +86,7 @@
                     case CodeCompare_Tree.Equal: return GetToStringDefaultHead() + " = '" + CompareValue + "'";
                     case CodeCompare_Tree.Include: return GetToStringDefaultHead() + " like '" + CompareValue + "%'";
                     case CodeCompare_Tree.UnInclude: return GetToStringDefaultHead() + " not like '" + CompareValue + "%'";
-                    default: throw new Exception("程序错误！");
+                    default: throw CreateCompareException("生成条件说明");
                 }
             }
             else
@@ -78,31 +100,41 @@
             // When the node is unbound or disabled, nothing is added to paras, and callers must
             // skip the null fragment.
             if (string.IsNullOrEmpty(Bind) || !Enabled) return null;
-            // IdentityInfo supplies the field name, the parameter name and the placeholder used in
-            // the SQL text.
-            var ii = new IdentityInfo(dbInfo, Bind, bindToFieldName, paras);
+            // The comparison is settled before IdentityInfo is built, so that an unusable one is
+            // reported before bindToFieldName and paras are involved.
+            string sqlFormat;
+            string paraValue;
 
             switch (Compare)
             {
                 case CodeCompare_Tree.Equal:
-                    paras.Add(new KeyValue<string, object>(ii.ParaName, CompareValue));
-                    return ii.FieldName + " = " + ii.ParaIdentity;
+                    sqlFormat = "{0} = {1}";
+                    paraValue = CompareValue;
+                    break;
 
                 case CodeCompare_Tree.Include:
                     // The % wildcard goes into the parameter value and not into the SQL text: the
                     // value 01 binds as 01%.
-                    paras.Add(new KeyValue<string, object>(ii.ParaName, CompareValue + "%"));
-                    return ii.FieldName + " like " + ii.ParaIdentity;
+                    sqlFormat = "{0} like {1}";
+                    paraValue = CompareValue + "%";
+                    break;
 
                 case CodeCompare_Tree.UnInclude:
-                    paras.Add(new KeyValue<string, object>(ii.ParaName, CompareValue + "%"));
                     // The whole like expression is negated, so 01 binds as 01% and excludes 01 and
                     // every code beginning with it.
-                    return "not " + ii.FieldName + " like " + ii.ParaIdentity;
+                    sqlFormat = "not {0} like {1}";
+                    paraValue = CompareValue + "%";
+                    break;
 
                 default:
-                    throw new Exception("程序错误，未知的比较符： " + Compare.ToString());
+                    throw CreateCompareException("生成 SQL 条件");
             }
+
+            // IdentityInfo supplies the field name, the parameter name and the placeholder used in
+            // the SQL text.
+            var ii = new IdentityInfo(dbInfo, Bind, bindToFieldName, paras);
+            paras.Add(new KeyValue<string, object>(ii.ParaName, paraValue));
+            return string.Format(sqlFormat, ii.FieldName, ii.ParaIdentity);
         }
     }
 }
